The level-selection tests only check each action going one way and only with one list and a single missing song. The Versus category test says it shows a pack per list, yet it never has more than one list file. Nothing checks that taking a song off the global ignore removes it, that the golf toggle can switch golf mode off, or that a cancelled download can be restarted. Nothing checks that a download with nothing cached clears the missing count. Cover these paths so regressions in the undo side and in per-list counting are caught.

The `Game` helper builds one scripted game for every test. It has two installed levels (One and Two), a zipped Three in the BeatSaver folder, and optionally a Four that BeatSaver lacks. It writes at most one playlist file, `Playlists/{Alice}.Expert.vslist`, with difficulty 3 and game mode 0. Every test that opens the Versus Lists category therefore sees exactly one pack, and the counts it can check are "Songs 2 / Missing 1", or "Songs 3 / Missing 1" after the download test has installed One and Three.

That leaves the first test's name promising more than it proves. `VersusCategoryShowsAPackPerListWithItsCounts` asserts one title and uses `.Single()` on the pack cells. It cannot tell a plugin that builds a pack per file from one that only ever reads the first file. It also can't tell counts taken from each list's own songs from counts taken from some shared source.

The fix in the helper is a third optional flag, `withHardList`. It writes a second playlist for Alice under the name `{Alice}.Hard.vslist`, with difficulty 2, game mode 0, and a single song, One. I keep the two existing flags and their defaults, so every current call still builds exactly the same game. The summary comment on the helper gets a sentence about the extra list. Difficulty 2 is chosen because the file already reads 3 back as `BeatmapDifficulty.Expert`, so 2 maps to `BeatmapDifficulty.Hard` in the same enumeration. Listing only One makes the Hard pack's counts differ from the Expert pack's, so a mix-up between them shows up.

With that list present, the category screen should carry both count lines. The Expert one stays "Alice / Standard / Expert /  / Songs 2 / Missing 1". The Hard one should read "Alice / Standard / Hard /  / Songs 1 / Missing 0", since One is installed and nothing else is listed. The pack cells found under `game.Host.Scene.Packs` should number two instead of one.

The second half of that test checks that choosing a pack drives the difficulty. Picking the Hard pack should set `lastSelectedBeatmapDifficulty` to Hard and show "Standard on Hard". Picking the Expert pack afterwards should set it back to Expert and show "Missing <color=\"red\">1</color> song(s)". With two titles starting with "Alice", the commands use the longer prefixes "pack Alice - Standard Hard" and "pack Alice - Standard Expert" rather than the bare "pack Alice".

The missing count is only ever checked at one. The helper can already produce two missing songs. `Game(withFour: true)` lists One, Two, Four and Three, of which only One and Two are installed. Until now that setup was only used after deleting One, so the category line is never checked for that state. Today the category would show "Songs 2 / Missing 1" for the default game. For the `withFour` game it should show "Alice / Standard / Expert /  / Songs 2 / Missing 2", and the panel after "pack Alice" should say "Missing <color=\"red\">2</color> song(s)". A new short test pins both, so a count that stops at the first missing song fails.

The global ignore test stops halfway. It clicks `VersusMainIgnoreGlobally` once, sees "Remove selected song from Versus global ignore" and checks that One's hash is at index 0 of `songs` in ignored.json. The remove action is never exercised. I extend that test rather than writing a new one, because it already has the level selected and the hash written. A second click should make the remove label go away. It should also leave no entry in the `songs` array of ignored.json whose hash is One's. I use `Assert.DoesNotContain` with a predicate over the parsed `JArray`, not an index, because after removal the array may be empty and `[0]` would throw rather than fail cleanly.

The per-friend button has the reverse gap. A comment says it appears on a level chosen from a Versus list. The built-in test shows that neither ignore button appears for OstAndExtras levels. No test shows what a custom level reached through CustomSongs gets. In that context there is no friend, so `VersusMainIgnoreForFriend` should be absent while `VersusMainIgnoreGlobally` is present. Since the game is fresh, the global button should not yet offer the remove action. This new test sits next to the built-in one because both are about which ignore controls a level gets.

Golf mode is only ever ended indirectly. The existing test turns it on and then ends it by clicking `NoArrowsGameplayModifierToggle`. The toggle itself is the obvious way out and is untested. The new test clicks `VersusGolfToggle` twice on Song One. After the first click `Plugin.cfg.GolfModeEnabled` is true. After the second it is false, and settings.json stores `golfModeEnabled` as false. The action button reads "PLAY" again, the "VersusGolf" capability is gone, and picking Song Two still shows PLAY. The last check matters because the existing test shows FORE! sticking across a level change. The opposite should hold once golf mode is off. I don't assert anything about No Bombs here. This test never turns it on, and what the toggle restores is not something the current lines define.

Cancellation is checked only for its immediate effect: a second after "Cancel", Three's folder does not exist. Two things are unchecked. The pack should still count Three as missing. A cancelled download should also not leave the panel in a state where the next download never starts. After the existing assertion, reloading the category should still give "Songs 2 / Missing 1". Then "pack Alice" followed by "click download" should install "5e6f (Song Three - Mapper)", which is awaited with `game.Host.WaitUntil` as the existing download test does.

The last gap is a download that leaves nothing missing. The existing download test deliberately keeps Four unavailable, so its final count is "Missing 1", and the zero case is never seen. The new test uses the default game, where Three is the only missing song and BeatSaver has its zip. I point `Plugin.cfg.LocalFileCache` at a freshly created, empty folder inside the game folder. That gives the cache nothing to find and overrides whatever path an earlier test left in the static setting. The earlier download test assigns that setting and never restores it, so without this the result could depend on test order. After the download, Three's folder should exist and the log should not contain "Found 5e6f locally". Reloading the category should show "Songs 3 / Missing 0".

I considered folding the new checks into the existing tests wherever possible, as with the ignore test. Golf-off and the empty-cache download need different setups from the tests next to them, though. Squeezing them in would make one failure hide the next. Two-list selection and two-missing counting also need different helper flags. So they are separate facts, while the ignore and cancel cases extend the tests that already have the right state on screen. No existing assertion is dropped or loosened. The `.Single()` in the first test stays valid because its game still has only one list.

Finally, the header comment describes what the suite does. It gains a sentence saying that several tests undo an action or add a second list to check counts and difficulties per list, so it stays accurate.

@@ -4,7 +4,8 @@
  * installs Song One and Two, zips Song Three into the folder that host.json names for BeatSaver,
  * and starts the game ready for input. Each test sends menu commands through Do and reads the
  * returned screen text. It then inspects files under the plugin's data folder or components in the
- * scene. A few tests set static Plugin.cfg values themselves before acting.
+ * scene. A few tests set static Plugin.cfg values themselves before acting. Besides each action,
+ * several tests undo it again or add a second list, checking counts and difficulties per list.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
             new { hash = level.hash, songKey = System.Convert.ToInt32(key, 16), songName = name, songSubName = "", songAuthorName = "Artist", levelAuthorName = "Mapper" };
 
         /// <summary>Two installed levels and a Versus list of Alice's naming them and two more: Three, whose zip BeatSaver has, and Four, which it doesn't.</summary>
-        private static TestGame Game(bool withList = true, bool withFour = false)
+        /// <remarks>withHardList adds a second list of Alice's, on Hard, naming only One.</remarks>
+        private static TestGame Game(bool withList = true, bool withFour = false, bool withHardList = false)
         {
             // host.json lists Alice as a Steam friend and names "zips" as the BeatSaver folder;
             // scores.json knows Song Three by hash and key, so a download can resolve it.
@@ -56,6 +58,10 @@
             // read back by the selection tests as Expert and Standard.
             if (withList)
                 game.WithJson($"Playlists/{Alice}.Expert.vslist", new { playlistTitle = "Alice - Standard Expert songs to beat", versusName = "Alice", steamId = Alice, difficulty = 3, gameMode = 0, songs });
+            // Difficulty 2 is read back as Hard; the list names only the installed One, so its
+            // counts differ from the Expert list's.
+            if (withHardList)
+                game.WithJson($"Playlists/{Alice}.Hard.vslist", new { playlistTitle = "Alice - Standard Hard songs to beat", versusName = "Alice", steamId = Alice, difficulty = 2, gameMode = 0, songs = new[] { Item(One, "1a2b", "Song One") } });
             return game.StartReady();
         }
 
@@ -75,6 +81,38 @@
             // check.
             Assert.False(versusCell.availabilityChecked);
             Assert.True(game.Do("category CustomSongs") != null && game.Host.Scene.Packs.GetComponentsInChildren<AnnotatedBeatmapLevelCollectionTableCell>().Single().availabilityChecked);
+        }
+
+        [Fact]
+        public void EachListFileBecomesItsOwnPackWithItsOwnCountsAndDifficulty()
+        {
+            using var game = Game(withHardList: true);
+            var screen = game.Do("click Solo", "category Versus Lists");
+            // Two list files give two packs, each counted from its own songs: the Hard list names
+            // only One, which is installed.
+            Assert.Contains("Alice / Standard / Expert /  / Songs 2 / Missing 1", screen);
+            Assert.Contains("Alice / Standard / Hard /  / Songs 1 / Missing 0", screen);
+            Assert.Equal(2, game.Host.Scene.Packs.GetComponentsInChildren<AnnotatedBeatmapLevelCollectionTableCell>().Length);
+
+            // Each pack sets the difficulty from its own list, and switching packs switches it
+            // back.
+            screen = game.Do("pack Alice - Standard Hard");
+            Assert.Equal(BeatmapDifficulty.Hard, game.Host.Scene.PlayerData.playerData.lastSelectedBeatmapDifficulty);
+            Assert.Contains("Standard on Hard", screen);
+            screen = game.Do("pack Alice - Standard Expert");
+            Assert.Equal(BeatmapDifficulty.Expert, game.Host.Scene.PlayerData.playerData.lastSelectedBeatmapDifficulty);
+            Assert.Contains("Missing <color=\"red\">1</color> song(s)", screen);
+        }
+
+        [Fact]
+        public void VersusPackCountsEverySongThatIsNotInstalled()
+        {
+            // Four joins the list, so both Three and Four are missing while One and Two stay
+            // installed.
+            using var game = Game(withFour: true);
+            Assert.Contains("Alice / Standard / Expert /  / Songs 2 / Missing 2", game.Do("click Solo", "category Versus Lists"));
+            // The panel of the chosen pack reports the same count.
+            Assert.Contains("Missing <color=\"red\">2</color> song(s)", game.Do("pack Alice"));
         }
 
         [Fact]
@@ -125,6 +163,12 @@
             screen = game.Do("click VersusMainIgnoreGlobally");
             Assert.Contains("Remove selected song from Versus global ignore", screen);
             Assert.Equal(One.hash, (string)JObject.Parse(File.ReadAllText(game.Data("ignored.json")))["songs"][0]["hash"]);
+
+            // Clicking the same button again takes the hash back out of ignored.json and drops the
+            // remove action.
+            screen = game.Do("click VersusMainIgnoreGlobally");
+            Assert.DoesNotContain("Remove selected song from Versus global ignore", screen);
+            Assert.DoesNotContain((JArray)JObject.Parse(File.ReadAllText(game.Data("ignored.json")))["songs"], s => (string)s["hash"] == One.hash);
         }
 
         [Fact]
@@ -136,6 +180,19 @@
             var screen = game.Do("click Solo", "category OstAndExtras", "pack Original", "level Built-in Song One");
             Assert.DoesNotContain("VersusMainIgnore", screen);
             Assert.DoesNotContain("VersusGolfToggle", screen);
+        }
+
+        [Fact]
+        public void CustomLevelOutsideAListOffersOnlyTheGlobalIgnore()
+        {
+            using var game = Game();
+            // The same level reached through CustomSongs has no friend to ignore it for, so only
+            // the global button is shown.
+            var screen = game.Do("click Solo", "category CustomSongs", "pack Custom", "level Song One");
+            Assert.Contains("VersusMainIgnoreGlobally", screen);
+            Assert.DoesNotContain("VersusMainIgnoreForFriend", screen);
+            // Nothing has been ignored yet, so the global button offers no remove action.
+            Assert.DoesNotContain("Remove selected song from Versus global ignore", screen);
         }
 
         [Fact]
@@ -159,6 +216,24 @@
             Assert.False(Plugin.cfg.GolfModeEnabled);
             Assert.Contains("[button ActionButton] PLAY", screen);
             Assert.DoesNotContain("VersusGolf", SongCore.Collections.Capabilities);
+        }
+
+        [Fact]
+        public void GolfToggleClickedAgainEndsGolfMode()
+        {
+            using var game = Game();
+            game.Do("click Solo", "category CustomSongs", "pack Custom", "level Song One", "click VersusGolfToggle");
+            Assert.True(Plugin.cfg.GolfModeEnabled);
+
+            // The toggle is the other way out of golf mode: the setting is written back as false,
+            // the play button reads PLAY again and the capability goes.
+            var screen = game.Do("click VersusGolfToggle");
+            Assert.False(Plugin.cfg.GolfModeEnabled);
+            Assert.False((bool)JObject.Parse(File.ReadAllText(game.Data("settings.json")))["golfModeEnabled"]);
+            Assert.Contains("[button ActionButton] PLAY", screen);
+            Assert.DoesNotContain("VersusGolf", SongCore.Collections.Capabilities);
+            // Picking another level afterwards keeps it off.
+            Assert.Contains("[button ActionButton] PLAY", game.Do("level Song Two"));
         }
 
         [Fact]
@@ -198,6 +273,28 @@
             game.Host.Click("Cancel");
             game.Host.Wait(1);
             Assert.False(Directory.Exists(Path.Combine(game.Folder, "Beat Saber_Data", "CustomLevels", "5e6f (Song Three - Mapper)")));
+            // The cancelled download leaves the pack as it was, and a second download still
+            // installs the song.
+            Assert.Contains("Songs 2 / Missing 1", game.Do("category CustomSongs", "category Versus Lists"));
+            game.Do("pack Alice", "click download");
+            Assert.True(game.Host.WaitUntil(() => Directory.Exists(Path.Combine(game.Folder, "Beat Saber_Data", "CustomLevels", "5e6f (Song Three - Mapper)"))));
+        }
+
+        [Fact]
+        public void DownloadWithAnEmptyCacheTakesBeatSaverAndLeavesNothingMissing()
+        {
+            using var game = Game();
+            // An empty cache folder keeps a path left by another test from being used and gives
+            // the download nothing to find locally.
+            var cache = Path.Combine(game.Folder, "zipcache");
+            Directory.CreateDirectory(cache);
+            Plugin.cfg.LocalFileCache = cache;
+
+            game.Do("click Solo", "category Versus Lists", "pack Alice", "click download");
+            Assert.True(game.Host.WaitUntil(() => Directory.Exists(Path.Combine(game.Folder, "Beat Saber_Data", "CustomLevels", "5e6f (Song Three - Mapper)"))));
+            Assert.DoesNotContain("Found 5e6f locally", game.Log.ToString());
+            // With Three installed every song of the list is present.
+            Assert.Contains("Songs 3 / Missing 0", game.Do("category CustomSongs", "category Versus Lists"));
         }
     }
 }
